The US, GB and Accents model loaders in NativeLocalVoiceBridge each carry a full copy of the same load routine. The copies differ only in the handle they fill, the resource they request and the model name in their log messages. Any correction to how models are loaded or how failures are reported has to be made three times, and a missed copy would make voices behave differently. Please have that behaviour defined once. The three public loaders must keep their names, results, load-once rule and message wording; only method names inside a logged stack trace may differ.

LoadUSModel, LoadGBModel and LoadAccentsModel all do the same job today. Each returns true when its static handle is already non-zero, otherwise calls LocalVoice_LoadEmbeddedModel with a resource identifier and SAMPLE_RATE, stores the result, logs and returns false if the result is IntPtr.Zero, and turns any exception into a logged error and a false result. The only real differences are the field, the resource constant and the word US, GB or Accents inside the two log messages.

The rest is layout: a blank line here and there, and a missing space before one brace. That kind of drift is harmless in itself, but it shows that the copies are maintained by hand and can diverge. The note about a zero handle being stored as it comes back, so that the next call tries again, sits only in the US copy although it holds equally for the other two. A reader of the GB or Accents loader has to work the rule out again.

I want one private routine, LoadModel, that takes the handle, the resource identifier and the model name, with the three public methods reduced to one call each. The US body is already the best documented of the three, so it becomes the shared body almost in place, and its explanation of the zero handle then covers every model. The other two bodies collapse to a single return statement.

The handle has to travel by ref. The routine both tests the stored value and writes the new one, and the write must reach the static field itself. Passed by value, the method would load a model, fill a local copy and return true while the field stayed at zero, so every later call would load the model again. C# allows a static field as a ref argument, and LoadModel is an ordinary synchronous method, so none of the restrictions on ref parameters in iterators or async methods get in the way.

I considered having the routine return the IntPtr and letting each public method assign it. That would leave the already-loaded check and the conversion to a bool in all three wrappers, which is a good part of what I am trying to stop repeating. A dictionary of handles keyed by model name would remove the separate fields altogether, but it reaches further than this problem: other members of the bridge probably read those fields directly, and each would have to change with no gain in behaviour.

Take GB with _gbHandle at zero and a native loader that returns zero. At present the field is assigned zero, the log gets "[NativeLocalVoiceBridge] Failed to load GB model", and the method returns false. Under the new lines LoadGBModel passes ref _gbHandle, EN_GB_MODEL and "GB"; handle is an alias for the field, it receives zero, the interpolated message comes out as the same text, and the result is again false. A second call finds zero and tries once more, in both versions.

Now take Accents with a handle that already holds 0x5000. The present method sees a non-zero value and returns true before entering the try block, so nothing native is called. The shared routine makes the same test first, through the ref parameter, and also returns true without a native call. If the field is zero and the loader hands back 0x5000, the field ends up holding 0x5000 and the result is true, before and after.

The exception path deserves a closer look. If the native call throws, the assignment never happens, so the field keeps the zero it had; that holds through a ref just as it does with the field named directly. The message still reads "Exception loading US model: " followed by the exception message, a newline and the stack trace, with the model name now supplied as an argument. The one visible difference is in that trace, where the managed frame that catches the exception becomes LoadModel instead of the public method. The name in the message still says which model failed, so nothing useful is lost.

Concurrency is neither better nor worse. There is no lock around the check and the load today, so two threads that both see a zero handle can both load the model. Because ref aliases the field rather than taking a snapshot, the check and the write happen at the same points as before. Adding synchronisation would be a behavioural change of its own, and I am keeping it out of a clean-up that is meant to leave results alone.

Callers need no adjustment. The speech generator initialises the local engine with its playback source and calls SelectVoice on whichever engine is active, and the public loaders beneath the local engine keep their signatures and return values. LoadModel stays private, so the bridge gains no new entry point and nobody outside can pair a handle with the wrong resource.

That pairing is the main risk here. With three similar calls, a slip such as passing ref _usHandle together with EN_GB_MODEL would compile and then speak with the wrong voice. I therefore keep the arguments in a fixed order, handle then resource then name, and each wrapper is short enough to compare against its neighbours at a glance: _usHandle with EN_US_MODEL, _gbHandle with EN_GB_MODEL, _accentsHandle with ACCENTS_MODEL.

A test should pin that pairing and the messages. Where the native library is absent, the import should throw, so each loader can be checked to return false and to log an error containing its own model name. Where the library is present, loading one model should make only that handle non-zero, a second call should return true and leave the handle value unchanged, and the other two should stay at zero until their own loaders run. Those checks hold for the present methods as well, which makes them a fair guard for this refactor.

@@ -200,7 +200,16 @@
         /// </summary>
         public static bool LoadUSModel()
         {
-            if (_usHandle != IntPtr.Zero) {
+            return LoadModel(ref _usHandle, EN_US_MODEL, "US");
+        }
+
+        /// <summary>
+        /// Shared body of the public Load methods. The handle is passed by ref so that the static
+        /// field itself is tested and filled; modelName only appears in the log messages.
+        /// </summary>
+        private static bool LoadModel(ref IntPtr handle, int resId, string modelName)
+        {
+            if (handle != IntPtr.Zero) {
                 return true;
             }
 
@@ -208,17 +217,17 @@
             {
                 // A zero handle from the native loader is stored as-is, so a failed load leaves
                 // the field at zero and the next call tries again.
-                _usHandle = LocalVoice_LoadEmbeddedModel(EN_US_MODEL, SAMPLE_RATE);
-                if (_usHandle == IntPtr.Zero)
-                {
-                    Debug.LogError("[NativeLocalVoiceBridge] Failed to load US model");
+                handle = LocalVoice_LoadEmbeddedModel(resId, SAMPLE_RATE);
+                if (handle == IntPtr.Zero)
+                {
+                    Debug.LogError($"[NativeLocalVoiceBridge] Failed to load {modelName} model");
                     return false;
                 }
                 return true;
             }
             catch (Exception ex)
             {
-                Debug.LogError("[NativeLocalVoiceBridge] Exception loading US model: " + ex.Message + "\n" + ex.StackTrace);
+                Debug.LogError("[NativeLocalVoiceBridge] Exception loading " + modelName + " model: " + ex.Message + "\n" + ex.StackTrace);
                 return false;
             }
         }
@@ -226,28 +235,7 @@
         // Separate method — does NOT touch _phonemizerInitialized or phoneme engine
         public static bool LoadGBModel()
         {
-            if (_gbHandle != IntPtr.Zero) {
-                return true;
-            }
-
-            try
-            {
-                _gbHandle = LocalVoice_LoadEmbeddedModel(EN_GB_MODEL, SAMPLE_RATE);
-
-                if (_gbHandle == IntPtr.Zero)
-                {
-                    Debug.LogError("[NativeLocalVoiceBridge] Failed to load GB model");
-                    return false;
-                }
-
-                return true;
-            }
-
-            catch (Exception ex)
-            {
-                Debug.LogError("[NativeLocalVoiceBridge] Exception loading GB model: " + ex.Message + "\n" + ex.StackTrace);
-                return false;
-            }
+            return LoadModel(ref _gbHandle, EN_GB_MODEL, "GB");
         }
 
         /// <summary>
@@ -256,28 +244,7 @@
         /// </summary>
         public static bool LoadAccentsModel()
         {
-            if (_accentsHandle != IntPtr.Zero){
-                return true;
-            }
-
-            try
-            {
-                _accentsHandle = LocalVoice_LoadEmbeddedModel(ACCENTS_MODEL, SAMPLE_RATE);
-
-                if (_accentsHandle == IntPtr.Zero)
-                {
-                    Debug.LogError("[NativeLocalVoiceBridge] Failed to load Accents model");
-                    return false;
-                }
-
-                return true;
-            }
-
-            catch (Exception ex)
-            {
-                Debug.LogError("[NativeLocalVoiceBridge] Exception loading Accents model: " + ex.Message + "\n" + ex.StackTrace);
-                return false;
-            }
+            return LoadModel(ref _accentsHandle, ACCENTS_MODEL, "Accents");
         }
 
         /// <summary>
